CollectionPublicationNotPublishedDialog can only take one asset out of its collection. Anyone who wants to take out several has to confirm the dialog once per asset, and each confirmation opens its own follow-up and sends the collection again. Let callers construct the dialog with the asset plus a sequence of further assets, so that one OK removes them all and leads to one follow-up: Update if anything remains, Delete if nothing does. A repeated asset counts once, and further assets belonging to another collection are left alone. Constructing the dialog with a single asset must behave as it does today.

The dialog is built around exactly one asset. Its only constructor takes an Asset and hands it to Initialize, and Enter_Click calls Find and Remove on AssignedCollection with AssignedAsset before it calls UpdateAndClose. That last method hides the dialog, looks at how many assets are left, picks Update or Delete and creates a CreateCollectionStateDialog. So one removal and one follow-up are tied together, and no caller can ask for two removals before the follow-up comes up.

The cost shows as soon as more than one asset has to go. Take a collection of five assets of which three should leave. Under the present lines that takes three dialogs: the count after each OK is 4, then 3, then 2, and each one opens a follow-up with Update. The first two describe a state nobody wants to keep. With a collection of three assets that should be emptied, the sequence is Update, Update, Delete, so the collection is sent twice only to be deleted on the third pass.

What I want is to perform every removal first and make the Update or Delete choice once. UpdateAndClose already reads the remaining count at the moment it runs, so it needs no new logic; it only has to run after the last removal instead of after the only one. In the first example the count is then 2 and a single Update goes out. In the second it is 0 and a single Delete goes out.

For the entry point I prefer a second constructor that takes the assigned asset and a sequence of further ones. The header says the collection is looked up by the asset's CollectionID at construction, so one asset has to keep that leading role. A constructor taking only a sequence would need a rule for which element decides the collection and another for an empty sequence. The program creates this dialog with a single AssignedAsset from the button for unpublished assets, and that call keeps compiling against the constructor it uses now. The new constructor chains to the existing one, so the set-up is shared.

The further assets have to be copied, not kept as the sequence that was passed in. An obvious thing for a caller to hand over is the asset list of the collection itself, to empty it. If that is the same list that Remove shrinks, walking it while removing from it would fail part way through. A private list filled in the constructor avoids this, and it also means that a selection changed by the caller later on does not alter what the dialog was opened for. The list is empty when the single-asset constructor is used.

The list to remove is put together when OK is clicked and not in the constructor. Enter_Click reads AssignedAsset at that moment today, and I want to keep that, because the property could be given another value after construction. The assigned asset always goes in first and without any check, exactly as now. For a caller that passes one asset the loop therefore runs once, with the same Find, the same Remove and then the same UpdateAndClose.

Duplicates need care, since a selection in a list will often contain the assigned asset too. Given asset A with further assets A, B and B, the result should be A and B, each removed once. I check with Contains on the list being built, which covers both a repeat of the assigned asset and a repeat within the sequence. I do not want to rely on how Remove treats an asset that is already gone; that would still have to be checked in Collection.

Assets from another collection are the other case. Only one collection is handed to the follow-up, so removing a foreign asset from it makes no sense. I compare the ID of InternalAssignedCollection with the CollectionID of each further asset and skip those that differ. Completing the whole list before the first removal also matters here: if Remove happens to reset the CollectionID of an asset, the comparison is already done. InternalAssignedCollection is probably the looked-up collection, and OK is probably available only once it is set, so I add no separate check for it.

I keep the Find call ahead of each Remove although its result is not used. It may have an effect inside Collection, and dropping it is not part of this work. The header and the comment about the remaining count both speak of one asset, so they have to speak of several, and the comment about ordering should say that the follow-up comes after the last removal.

Tests should pin down the single-asset case with one asset left over and with none, giving Update and Delete. For several assets they should cover three out of five, all of three, a repeated asset, an asset with a different CollectionID, and the collection's own asset list passed as the sequence. In each case exactly one follow-up should appear.

@@ -1,9 +1,10 @@
 /*
- * Removes a single asset from its collection and passes the result to a
- * CreateCollectionStateDialog. At construction the collection is looked up by the asset's
- * CollectionID in the runtime's collection view. If it is found, it becomes AssignedCollection. OK
- * removes the asset, then sends Update, or Delete if nothing is left. The follow-up appears on the
- * main window when visible, else on the asset reader.
+ * Removes one asset, or several assets of the same collection, from that collection and passes the
+ * result to a CreateCollectionStateDialog. At construction the collection is looked up by the
+ * assigned asset's CollectionID in the runtime's collection view. If it is found, it becomes
+ * AssignedCollection. Further assets are optional, and those of another collection are skipped. OK
+ * removes the assets, then sends a single Update, or Delete if nothing is left. The follow-up
+ * appears on the main window when visible, else on the asset reader.
  */
 #region Using Directives
 
@@ -25,6 +26,8 @@
     {
         #region Fields
 
+        // Assets to remove together with the assigned one. Empty when only one asset is removed.
+        private readonly List<Asset> _furtherAssets = new List<Asset>();
         private Asset _assigenedAsset;
         private Collection _assignedCollection;
 
@@ -35,6 +38,18 @@
         public CollectionPublicationNotPublishedDialog(Asset assignedAsset)
         {
             Initialize(assignedAsset);
+        }
+
+        /// <summary> Removes several assets of one collection with a single confirmation. </summary>
+        /// <param name="assignedAsset"> The asset that determines the collection. </param>
+        /// <param name="furtherAssets"> The assets to remove along with it. Repeated assets and assets of
+        /// another collection are skipped. </param>
+        public CollectionPublicationNotPublishedDialog(Asset assignedAsset, IEnumerable<Asset> furtherAssets)
+            : this(assignedAsset)
+        {
+            // Copied, because the caller may pass the asset list of the collection itself, which
+            // changes while the assets are removed.
+            _furtherAssets.AddRange(furtherAssets);
         }
 
         #endregion
@@ -81,8 +96,8 @@
         {
             HideDialog();
             CreateCollectionStateDialog.WorkingFlag workingFlag = CreateCollectionStateDialog.WorkingFlag.Update;
-            // For example, a collection holding only this asset has 0 left after the removal and
-            // is sent with Delete.
+            // For example, a collection holding only the removed assets has 0 left at this point
+            // and is sent with Delete.
             if (AssignedCollection.Assets.Count == 0) workingFlag = CreateCollectionStateDialog.WorkingFlag.Delete;
             var createCollectionStateDialog = new CreateCollectionStateDialog(AssignedCollection, workingFlag, "");
             if (CurrentRuntime.MainWindow.IsVisible)
@@ -93,12 +108,30 @@
             CurrentRuntime.AssetReader.ShowUserDialog(createCollectionStateDialog);
         }
 
+        /// <summary> The assigned asset, followed by each further asset of the same collection once. </summary>
+        private List<Asset> GetAssetsToRemove()
+        {
+            var assetsToRemove = new List<Asset> { AssignedAsset };
+            foreach (Asset asset in _furtherAssets)
+            {
+                // The assigned asset may be among the further assets as well.
+                if (assetsToRemove.Contains(asset)) continue;
+                // Only one collection is sent, so assets of another one stay where they are.
+                if (!InternalAssignedCollection.ID.Equals(asset.CollectionID)) continue;
+                assetsToRemove.Add(asset);
+            }
+            return assetsToRemove;
+        }
+
         private void Enter_Click()
         {
-            AssignedCollection.Find(AssignedAsset);
-            // Must run before UpdateAndClose, whose Update/Delete choice reads the remaining
-            // count.
-            AssignedCollection.Remove(AssignedAsset);       
+            foreach (Asset asset in GetAssetsToRemove())
+            {
+                AssignedCollection.Find(asset);
+                AssignedCollection.Remove(asset);
+            }
+            // Must run after the last removal, because its Update/Delete choice reads the
+            // remaining count.
             UpdateAndClose();
         }
 
